When the product history report is run for a range of invoice dates, the rows are narrowed to those dates but the printout never says so. A reader holding the page can take a partial history for the customer's complete one. The page header should state which dates the report covers, in the same short date style as the rest of the report. A single day should read as one date, and a range left open at either end with the minimum or maximum date should read sensibly. Reports run without a date range must print as they do today.

The date range only ever reaches the data. After `taSales.Fill` loads the customer's history, the code sets a `RowFilter` on the view settings for `CustomerProductHistory`, built from `dtStart` and `dtEnd`, and then moves on to the loop over the rows. Neither date is kept or handed to any control, so nothing on the page can reveal that rows were left out. For a printed history that is a real gap: a product missing because it falls outside the range looks exactly like a product the customer never had.

I want the statement in the page header, so that it repeats on every page and sits near the date of printing. A dedicated label, `xrPeriod`, is the cleanest home for it. The alternative is to append the range to the report's title, but that mixes a fixed title with run-specific text and makes a long bold line. A separate label can simply stay empty when there is nothing to say. It starts with `string.Empty`, and only the date-range path gives it a value.

That matters for the existing use of the report. The customer profile form calls `FillByCustomerId` and then sorts ascending by description, with no range involved. Since the label starts empty and that path gives it no text, its printout does not gain a heading. No public signature changes either, so anyone already passing two dates gets the heading without touching their own code.

I set the text directly after the `RowFilter` assignment. At that point the fill has succeeded and the filter is in place, so the heading and the filter describe the same pair of values. If the fill throws, the assignment is never reached and a fresh report keeps its blank label. I leave the filter expression as it is: it includes both ends through `>=` and `<=`, and this work is about describing the selection, not altering it.

The wording needs a little care, so it goes into a small private helper, `GetPeriodText`. With US formatting, 1 January 2012 and 31 March 2012 filter the rows today and print no trace of the range; the new header reads "Invoices dated 1/1/2012 - 3/31/2012". If both values fall on 5 March 2012, even at different times of day, it reads "Invoices dated 3/5/2012", because the comparison uses only the `Date` part. The `{0:d}` format follows the current culture, so other regions get their own short date.

Open ends are the awkward case. A caller who wants everything up to a date will probably pass `DateTime.MinValue` as the start, and a plain format would print a year 1 date on a customer document. With `DateTime.MinValue` and 31 March 2012 the helper gives "Invoices dated 3/31/2012 or earlier"; with 1 January 2012 and `DateTime.MaxValue` it gives "Invoices dated 1/1/2012 or later". If both ends are open it returns an empty string. How `ToQueryString` renders those extremes for the filter still has to be checked, but the expression it feeds is the same as before. A start later than the end is printed as given, which at least makes an empty report explain itself.

The label has to be created with the other controls, added to the header's control list and configured alongside `xListDate`. I give it the same height of 18 as that label, a 9 point font and centred text. It starts at 138.4375 and is 370 wide, so it ends at 508.4375; that should clear the items on either side, but a print preview is the way to confirm it.

A test should pin down the five outcomes of the wording: a normal range, one day with differing times, an open start, an open end, and both ends open, under a fixed culture so the short date is predictable. Beyond that, filling by customer alone should leave the heading empty, and filling with a range should set the heading while returning the same rows as before.

@@ -53,6 +53,7 @@
             this.xrCustomerVal = new DevExpress.XtraReports.UI.XRLabel();
             this.xrCustomer = new DevExpress.XtraReports.UI.XRLabel();
             this.xListDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrPeriod = new DevExpress.XtraReports.UI.XRLabel();
             this.dsSales = new VELDERIA.DataSets.dsSales();
             ((System.ComponentModel.ISupportInitialize)(this.dsSales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -183,6 +184,7 @@
             this.xrCustomerVal,
             this.xrCustomer,
             this.xListDate,
+            this.xrPeriod,
             this.xrLabel2,
             this.xrLine1,
             this.xrLabel3,
@@ -336,6 +338,18 @@
             this.xListDate.StylePriority.UseTextAlignment = false;
             this.xListDate.Text = "Date:";
             this.xListDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrPeriod
+            // 
+            this.xrPeriod.Font = new System.Drawing.Font("Times New Roman", 9F);
+            this.xrPeriod.LocationFloat = new DevExpress.Utils.PointFloat(138.4375F, 31.25F);
+            this.xrPeriod.Name = "xrPeriod";
+            this.xrPeriod.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPeriod.SizeF = new System.Drawing.SizeF(370F, 18F);
+            this.xrPeriod.StylePriority.UseFont = false;
+            this.xrPeriod.StylePriority.UseTextAlignment = false;
+            this.xrPeriod.Text = string.Empty;
+            this.xrPeriod.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // dsSales
             // 
@@ -442,6 +456,8 @@
                         taSales.Fill(dsSales.CustomerProductHistory, Id);
                         //filter rows by the passed in dates 
                         dsSales.DefaultViewManager.DataViewSettings[dsSales.CustomerProductHistory].RowFilter = string.Format("{0} >= {1} AND {0} <= {2}", dsSales.CustomerProductHistory.DateColumn.ColumnName, LorleRen.Tools.Utility.ToQueryString(dtStart), LorleRen.Tools.Utility.ToQueryString(dtEnd));
+                        //tell the reader that the history is limited to these dates
+                        xrPeriod.Text = GetPeriodText(dtStart, dtEnd);
                     }
                 }
                 foreach (VELDERIA.DataSets.dsSales.CustomerProductHistoryRow row in dsSales.CustomerProductHistory.Rows) {
@@ -512,8 +528,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes the invoice dates covered by the report for the page header.
+        /// DateTime.MinValue and DateTime.MaxValue leave the range open on that side.
+        /// </summary>
+        private static string GetPeriodText(DateTime dtStart, DateTime dtEnd) {
+            var hasStart = dtStart.Date != DateTime.MinValue.Date;
+            var hasEnd = dtEnd.Date != DateTime.MaxValue.Date;
+            if (hasStart && hasEnd) {
+                if (dtStart.Date == dtEnd.Date) {
+                    return string.Format("Invoices dated {0:d}", dtStart);
+                }
+                return string.Format("Invoices dated {0:d} - {1:d}", dtStart, dtEnd);
+            }
+            if (hasStart) {
+                return string.Format("Invoices dated {0:d} or later", dtStart);
+            }
+            if (hasEnd) {
+                return string.Format("Invoices dated {0:d} or earlier", dtEnd);
+            }
+            return string.Empty;
+        }
+
         #region Designer Bands
 
+        private DevExpress.XtraReports.UI.XRLabel xrPeriod;
         private DevExpress.XtraReports.UI.XRLabel xrCaption;
         private DevExpress.XtraReports.UI.XRLabel xrCustomerVal;
         private DevExpress.XtraReports.UI.XRLabel xOtherVal;
